A curve can be read out of the middle of a profile buffer, but it cannot be changed in full and put back there. The depth table, the last velocity and the expected velocity can only be read, so a curve built in code always goes out with zero for both velocities. Writing only ever produces a separate array, which leaves callers to splice the block into the profile themselves.

Make those three values settable, and let a curve be written into an existing buffer at an offset, following the same rules as reading. The bytes produced today must keep their layout.

Reading and writing are not symmetrical in this class. The constructor that reads takes a buffer and an Offset, so it can pick the curve out of a larger profile. The writing side, GetAsByteArray, always allocates a fresh array of 520 bytes and fills it from position 0. Anyone who wants to amend the curve inside a profile has to copy that array into place and know how long the block is.

The second half of the gap is in the properties. DepthTable, LastVelocity and ExpectedVelocity have only a get accessor. The two velocities are plain floats, so there is no way at all to change them from outside once the instance exists. The depth table is an array returned by reference, so its elements can be overwritten one by one, but a caller holding a finished table cannot simply assign it.

The consequence shows up in the bytes. GetAsByteArray writes lastVel at 512 and expectedVel at 516 every time, and its own comment admits that both are 0 unless the instance was read from a block that holds them. A curve made with the parameterless constructor therefore always carries eight zero bytes at the end. Other code in the program does build curves that way and assigns AverageVelocity, and the code that sends a curve to the device passes on the result of GetAsByteArray, so this is a real path and not a theoretical one.

I treat these as one need: read a curve, change any part of it, write it back where it came from. Giving only the setters leaves the splicing to callers, and giving only an offset writer leaves three of the values fixed. Together they close the loop.

For the writer I add a public method, CopyTo, with the same Data and Offset parameters as the reading constructor. GetAsByteArray then allocates its 520 bytes and calls CopyTo with offset 0. I prefer that to a second copy of the loop, because the order of the tables (average, segment counter, interpreted, depth) is exactly the sort of thing that drifts when it is written down twice. At offset 0 every destination index is what it is now, so the standalone array keeps its layout and length.

The interesting question is what to do with a buffer that has room for the four tables but not for the two trailing floats. The reader already answers it: it takes the velocities only when Data.Length is at least Offset + 520. The writer follows the same rule, so it writes the tables alone into a short block and leaves any odd bytes behind them untouched. Refusing a short block would mean that a curve could be read from a buffer and then not be returned to it. To keep the two sides tied together I name the lengths 512 and 520 as private constants and use the longer one in the constructor's condition too.

If there is not even room for the tables, the write has to fail, and it should fail before the first byte changes. Without a check up front, Array.Copy would throw somewhere in the middle of the loop and leave a profile with half of the new curve in it. So a null buffer, a negative offset and too little room are all rejected first, with the usual argument exceptions. I compare Data.Length - Offset against the length, once Offset is known not to be negative, so a very large offset cannot overflow its way past the check.

Take a buffer of 600 bytes and an offset of 64. The tables go to 64 through 575, with the depth table starting at 448, and the last and expected velocities land at 576 and 580. The bytes below 64 and from 584 on are not touched. With a buffer of 580 bytes and the same offset, 516 bytes remain: the tables are written and positions 576 through 579 stay as they were. With 600 bytes and an offset of 100 only 500 remain, so the call throws ArgumentException and the buffer is unchanged.

For the velocities, take a new curve meant to carry 1.5 and 2.25. Today neither can be assigned, and bytes 512 through 519 of the output are all zero. With the setters in place, assigning both gives 00 00 C0 3F at 512 and 00 00 10 40 at 516 on a little-endian machine, and reading that array back through the constructor yields 1.5 and 2.25 again. A curve on which nobody sets them still writes zeros, so code that builds curves today sends what it sends now.

One case deserves a warning in the documentation of the method. A curve that was read from a short block, or created empty, holds 0 for both velocities. Copying it into a buffer that has room for the full block overwrites whatever velocities were there with those zeros. I considered remembering whether the values had ever been supplied and skipping them otherwise, but that makes the result depend on hidden history, and it would differ from GetAsByteArray, which always writes them. Saying it plainly is better, since the caller can now set both.

That alternative has another cost. The class is marked Serializable, so an extra instance field would alter what gets stored when an instance is serialized, and data saved earlier might then no longer load. The change needs no new instance state: the setters use the fields that are already there, and constants are not part of the serialized data.

The DepthTable setter accepts only arrays of 32 elements and throws ArgumentException with the parameter name DepthTable otherwise. The write loop runs over 32 entries, so a shorter table would break it and a longer one would silently lose its tail. The array is kept by reference, which fits the getter handing out the inner array. LastVelocity and ExpectedVelocity take any float; I see nothing here that defines a valid range, so inventing one would be a guess.

The comment in GetAsByteArray about the two zero values stops being true once they can be assigned, so it has to say that they may also have been set. The summaries of the three properties change from "Gets" to "Gets or sets". Nothing is renamed and no signature changes, so existing callers compile as they are, including the test that reads a block and expects 1.5 and 2.25 for the two velocities.

A test should pin down four things. Setting all three properties and passing the result of GetAsByteArray to the reading constructor returns the same values. CopyTo at a non-zero offset in a buffer filled with a marker byte changes only the 520 bytes of the block. A buffer with between 512 and 519 bytes left gets the tables and keeps its tail. And a buffer with 511 bytes left throws while every marker byte survives, which is the check that protects a profile from being half written.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Provides a representation of the profile's curve characteristics.
     /// </summary>
+    /// <remarks>
+    /// An instance can be read out of a profile buffer, changed, and copied back into that buffer
+    /// at the same offset with CopyTo.
+    /// </remarks>
     [Serializable]
     public class PipeCurveData
     {
@@ -44,7 +48,7 @@
                 interpVel[i] = BitConverter.ToSingle(Data, ((i + 64) * 4) + Offset);
                 dpthTable[i] = BitConverter.ToSingle(Data, ((i + 96) * 4) + Offset);
             }
-            if (Data.Length >= Offset + 520)
+            if (Data.Length >= Offset + BlockLength)
             {
                 lastVel = BitConverter.ToSingle(Data, 512 + Offset);
                 expectedVel = BitConverter.ToSingle(Data, 516 + Offset);
@@ -63,22 +67,60 @@
         /// </returns>
         public byte[] GetAsByteArray()
         {
-            // 520 bytes are four 128-byte tables followed by the last and expected velocity floats
-            // at 512 and 516. Those two are 0 unless this instance was read from a block that
-            // holds them.
-            byte[] result = new byte[520];
+            // The full block is four 128-byte tables followed by the last and expected velocity
+            // floats at 512 and 516. Those two are 0 unless they were set or this instance was
+            // read from a block that holds them.
+            byte[] result = new byte[BlockLength];
+            CopyTo(result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the curve characteristics into an existing buffer, such as a complete profile.
+        /// </summary>
+        /// <remarks>
+        /// The last and expected velocities are written only when the buffer has room for both,
+        /// which is the same rule the reading constructor follows. When there is room they are
+        /// always written, even if they are 0 because they were never set or read.
+        /// </remarks>
+        /// <param name="Data">
+        /// The byte array that receives the curve characteristics. It must hold at least
+        /// Offset + 512 bytes.
+        /// </param>
+        /// <param name="Offset">
+        /// The offset into the specified data buffer at which the curve characteristics portion
+        /// begins.
+        /// </param>
+        public void CopyTo(byte[] Data, int Offset)
+        {
+            // Everything is checked before the first write, so a rejected buffer is unchanged.
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            if (Data.Length - Offset < TablesLength)
+            {
+                throw new ArgumentException("Buffer is too small for the curve tables.", "Data");
+            }
+
             for (int i = 0; i < 32; i++)
             {
-                Array.Copy(BitConverter.GetBytes(avgVel[i]), 0, result, i * 4, 4);
+                Array.Copy(BitConverter.GetBytes(avgVel[i]), 0, Data, i * 4 + Offset, 4);
                 // The writing order here is average, segment counter, interpreted, depth, which
                 // matches the reading constructor.
-                Array.Copy(BitConverter.GetBytes(segCtr[i]), 0, result, (i + 32) * 4, 4);
-                Array.Copy(BitConverter.GetBytes(interpVel[i]), 0, result, (i + 64) * 4, 4);
-                Array.Copy(BitConverter.GetBytes(dpthTable[i]), 0, result, (i + 96) * 4, 4);
-            }
-            Array.Copy(BitConverter.GetBytes(lastVel), 0, result, 512, 4);
-            Array.Copy(BitConverter.GetBytes(expectedVel), 0, result, 516, 4);
-            return result;
+                Array.Copy(BitConverter.GetBytes(segCtr[i]), 0, Data, ((i + 32) * 4) + Offset, 4);
+                Array.Copy(BitConverter.GetBytes(interpVel[i]), 0, Data, ((i + 64) * 4) + Offset, 4);
+                Array.Copy(BitConverter.GetBytes(dpthTable[i]), 0, Data, ((i + 96) * 4) + Offset, 4);
+            }
+            if (Data.Length - Offset >= BlockLength)
+            {
+                Array.Copy(BitConverter.GetBytes(lastVel), 0, Data, 512 + Offset, 4);
+                Array.Copy(BitConverter.GetBytes(expectedVel), 0, Data, 516 + Offset, 4);
+            }
         }
 
         #endregion
@@ -157,7 +199,7 @@
         }
 
         /// <summary>
-        /// Gets the depth table.
+        /// Gets or sets the depth table.
         /// </summary>
         public float[] DepthTable
         {
@@ -165,10 +207,22 @@
             {
                 return dpthTable;
             }
-        }
-
-        /// <summary>
-        /// Gets the last measured velocity.
+
+            set
+            {
+                if (value.GetLength(0) == 32)
+                {
+                    dpthTable = value;
+                }
+                else
+                {
+                    throw new ArgumentException("Invalid array length.", "DepthTable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last measured velocity.
         /// </summary>
         public float LastVelocity
         {
@@ -176,10 +230,15 @@
             {
                 return lastVel;
             }
-        }
-
-        /// <summary>
-        /// Gets the expected velocity.
+
+            set
+            {
+                lastVel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expected velocity.
         /// </summary>
         public float ExpectedVelocity
         {
@@ -187,7 +246,26 @@
             {
                 return expectedVel;
             }
-        }
+
+            set
+            {
+                expectedVel = value;
+            }
+        }
+
+        #endregion
+
+        #region Private Constants
+
+        /// <summary>
+        /// Length in bytes of the four tables, the least a buffer must hold.
+        /// </summary>
+        private const int TablesLength = 512;
+
+        /// <summary>
+        /// Length in bytes of the full block: the tables, then the last and expected velocities.
+        /// </summary>
+        private const int BlockLength = 520;
 
         #endregion
 
